When an administrator picks an Azure offer for editing, the form opens but the grid gives no sign of which row it belongs to. After the update the form goes away and the grid reloads, again with nothing to show which offer was just changed. With many similar offers it is easy to lose track, above all when the id itself was edited.

Please show the row of the offer being edited in bold, and keep the saved offer's row in bold after the reload, even if its id or position changed. Until an offer is picked, no row should stand out.

Right now the EditItem branch stores the command argument in hdOfferIdBefore, loads the offer, fills the form and makes the form visible. Nothing in that branch touches gvAzureOffers. The reload does no more: it fetches the offers, assigns them as the data source and binds. So the grid looks the same before the pick, during the edit and after the save, and the administrator has to match the form to a row by reading ids.

The GridView already has a notion for this, the selected row, with SelectedIndex and SelectedRowStyle. I use that rather than colouring cells by hand, because the control keeps the index across postbacks and moves the row state when the index changes. The style might have no appearance set in the markup, so I make it bold in Page_Load. I do it on every request rather than only on the first, which is cheap and does not lean on view state.

For the pick itself I need a row index, but the command argument is the offer id. Binding the grid again just to search for the id would cost another service call inside a row command. The command source is the control that was clicked, and its naming container should be the GridViewRow when the button sits directly in a template of the row. That the markup is built that way is an inference from the argument being an id, so it is worth checking. If the container is something else, the index becomes -1 and no row is marked, which is better than a wrong one. I set the mark after BindOffer, so an offer that fails to load does not move it.

After the save the old index cannot be trusted, because the service may return the offers in another order once a name or id has changed. There I look the offer up by id in the freshly bound array. Each grid row carries DataItemIndex, its position in the data source, and RowIndex, its position among the displayed rows. Comparing through the first and selecting with the second stays right even if the grid is paged. I cannot read the offer from the row's DataItem, since the GridView clears that once a row is bound.

The id to search for is the edited one, not the one the row had before. So once UpdateAzureOffer returns, I write offer.OfferId into hdOfferIdBefore and the reload reads it from there. The service call still receives the previous id, because the assignment comes after it. This relies on ResetControls rebinding the grid before the form and its hidden field are emptied, and that order has to be confirmed.

Take offers A-1, B-2 and C-3. Clicking edit on B-2 today opens the form and leaves all three rows alike; with the change SelectedIndex becomes 1 and B-2 is bold. Suppose the administrator then changes the id to B-9 and the service returns A-1, C-3, B-9. Today the grid comes back plain. With the change the lookup finds B-9 at position 2 and marks it, whereas keeping the old index would have pointed at C-3.

On a first load the hidden field is probably empty, so the lookup clears the selection and returns early. If the saved offer is not in the reloaded list, for instance because the service stores the id in a different form, the loop finds nothing and no row is marked. An empty list gives no rows to walk through, so the array is never indexed.

A test should pin down four things: no selected row on first load, the clicked row selected after EditItem, a second pick moving the mark, and the saved offer selected after an update that changes both its id and its position. It should also check that UpdateAzureOffer still gets the id from before the edit as its second argument.

@@ -3,7 +3,8 @@
  * when the selected user is an administrator, and an EditItem row command loads that offer into a
  * form. The update button sends the edited values together with the id the row had before the
  * edit, then reloads the grid and clears the form. SaveSettings does nothing, so offer changes are
- * saved only through the update button.
+ * saved only through the update button. The row of the offer being edited is shown in bold, and the
+ * saved offer keeps that mark when the grid is reloaded after the update.
  */
 namespace TalleRex.Portal
 {
@@ -16,6 +17,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The selected row is the offer that is being edited or was just updated.
+            gvAzureOffers.SelectedRowStyle.Font.Bold = true;
+
             if (!IsPostBack)
             {
                 // Update stays disabled until a row is picked for editing, and ClearOfferForm
@@ -43,6 +47,30 @@
             AzureOffer[] offers = ES.Services.MicrosoftOnline.GetAzureOffers();
             gvAzureOffers.DataSource = offers;
             gvAzureOffers.DataBind();
+
+            MarkOfferRow(offers, hdOfferIdBefore.Value);
+        }
+
+        private void MarkOfferRow(AzureOffer[] offers, string offerId)
+        {
+            // The offers may come back in another order, so an index from before the reload is
+            // dropped and the row is looked up by the offer id.
+            gvAzureOffers.SelectedIndex = -1;
+
+            if (string.IsNullOrEmpty(offerId))
+            {
+                return;
+            }
+
+            foreach (System.Web.UI.WebControls.GridViewRow row in gvAzureOffers.Rows)
+            {
+                // DataItemIndex is the position in the bound array, RowIndex the one in the grid.
+                if (offers[row.DataItemIndex].OfferId == offerId)
+                {
+                    gvAzureOffers.SelectedIndex = row.RowIndex;
+                    break;
+                }
+            }
         }
 
         protected void gvAzureOffers_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
@@ -59,6 +87,13 @@
 
                     AzureOffer offer = ES.Services.MicrosoftOnline.GetAzureOfferById(id);
                     BindOffer(offer);
+
+                    // The command argument holds the offer id, so the row to mark is taken from
+                    // the control that was clicked.
+                    var source = e.CommandSource as System.Web.UI.Control;
+                    var row = source == null ? null : source.NamingContainer as System.Web.UI.WebControls.GridViewRow;
+                    gvAzureOffers.SelectedIndex = row == null ? -1 : row.RowIndex;
+
                     secOffer.Visible = true;
                     OfferPanel.Visible = true;
                     btnUpdateOffer.Enabled = true;
@@ -89,8 +124,12 @@
 
             ES.Services.MicrosoftOnline.UpdateAzureOffer(offer, this.hdOfferIdBefore.Value);
 
-            // The grid is rebound so it shows the updated offer, and the form is emptied and
-            // hidden until another row is picked.
+            // The offer is now stored under its edited id, so the reload has to look for that id
+            // to mark the row.
+            this.hdOfferIdBefore.Value = offer.OfferId;
+
+            // The grid is rebound so it shows the updated offer with its row marked, and the form
+            // is emptied and hidden until another row is picked.
             ResetControls();
         }
 
